Home-screen cards leave no trace of what they do. When a user clicks a card or presses its dial button and nothing happens, the log cannot show whether the request was sent, failed or was cancelled, how long it took, or that the number to dial was blank. It also cannot show why a card appears without its detail section.

Please make this diagnosable from the log, including how each card was built. Entries should identify the conference by id and must not write names, numbers or addresses themselves. What cards display and send, and how failures surface, must stay the same.

The card has two commands, and both are silent. ClickCommand posts a SelectMeetingAction with the conference id and today's date, and ButtonCommand posts a DialAction carrying MeetingDN. Each awaits the receiver and finishes. If the post throws, the exception leaves the lambda with nothing recorded here, so the knowledge of which conference and which action were involved is lost at the one place that has both.

The dial path has a second gap. It passes MeetingDN straight into the action without looking at it. With a MeetingDN of "5501" a useful request goes out, and with an empty string a request goes out that probably cannot connect to anything. From the card's side the two are indistinguishable today, because neither leaves a record.

The third gap is the card's form. ShowDetail is the conjunction of Active, not MeetingIsNonVideo, and IsDetailed, so a false result has several possible causes and the boolean does not say which. Someone looking at a card without its detail section has to guess whether the conference cannot be joined, the meeting is non-video, or the card has no detail view model behind it.

Serilog is already imported, so I use it and bring in no other logging library. One static logger tagged with the card type is enough, since cards hold no per-instance logging configuration. One thing still has to be checked: the static field takes its logger when the type is first used, so the application's logging setup has to run before the first card is created. That is probably so for a home screen, but it is worth confirming.

For the detail section I want a reason in words, and I want it right beside ShowDetail so the two conditions are read and changed together. DetailState tests Active first, then IsDetailed, then MeetingIsNonVideo, and answers "shown" only when all three allow it. That is exactly when ShowDetail is true. I leave ShowDetail itself alone instead of deriving it from the text, because a binding should not depend on wording meant for a log.

DetailState needs one extra case. The MeetingIsNonVideo setter is fed from the parent, and the base constructor probably pushes initial values through such setters before the card's own constructor body assigns _vm. Active reads the conference view model, so asking for it at that moment would throw and turn a log entry into a crash. I therefore answer "not known yet" while _vm is null, and the setter reads the id through a null-conditional access. The entry written at the end of construction then gives the settled state.

Take an active, detailed card whose MeetingIsNonVideo goes from false to true. Under the present lines the setter stores the value and raises ShowDetail and then its own name, and nothing else happens. Under the new lines the same two notifications go out in the same order, and then a debug entry says the flag is True and the detail is "hidden, non-video meeting". Setting true again still returns early, so repeats add no noise. I write the entry after the notifications so that listeners are told exactly as before.

Both constructors record how the card was built. HomeConferencesV2ViewModel creates cards through either one and inserts them at the front of its list, so knowing which form was chosen is the first question in any investigation. I pass the form explicitly because IsDetailed cannot stand in for it: a card built with a detail view model for a conference that cannot be joined still needs to be recognisable as such. The entry also says whether an address, rooms text, an owner and a provider are there at that point.

Those four are recorded as present or absent only. Owners are people, and addresses and numbers can be used to reach a meeting, so their contents have no place in a log. HasText turns any value into a yes or no, treating null and whitespace alike. It takes an object so that it makes no demand on the type of MeetingDN. The conference id is enough to tie entries together. An exception is logged whole, so its own message could still mention something; that depends on what the receiver throws and is worth a look in review.

For the commands I considered a try block in each lambda, but the two would be copies differing only in the action name. A shared PostLogged takes the action name and a delegate that performs the post. It notes the attempt at debug level, and completion at information level with the elapsed milliseconds. The action is constructed inside the delegate, so a failure while building it is covered as well. The timing matters because a slow receiver and a dead one look alike to someone clicking a card.

Failure handling must not change what the command sees. If the receiver throws an InvalidOperationException, the present lambda lets it escape. The new path logs an error with the exception, the action name and the id, then rethrows with a bare throw, so the same exception with its stack trace reaches the command. Swallowing it would be wrong, as the command may have its own handling. Cancellation gets a separate branch at information level, because an OperationCanceledException is usually not a fault and should not appear among errors.

For a blank MeetingDN I add a warning but still post the action. Refusing to dial would be a behaviour change, and the receiver may deal with that case in its own way. So with an empty MeetingDN the present code sends a DialAction holding "", and the new code writes one warning and sends the same DialAction. With "5501" there is no warning. I read MeetingDN once into a local so that the value checked is the value sent.

Levels follow volume. Cards may be rebuilt often, so construction and flag changes are debug entries, and I check whether debug is enabled before gathering their values. That keeps the ordinary path from reading the conference state just to discard it. Clicks and dials happen at human speed, so one information entry for each is affordable.

Tests should use a receiver that succeeds, one that throws and one that cancels, and pin down that each command posts exactly one action with unchanged contents and that the exception observed is the one thrown. With a captured log, the failing case should give one error bearing the id, and a blank MeetingDN one warning plus a post. A further case should walk the combinations of the three conditions and check that DetailState says "shown" exactly when ShowDetail is true, and a last one should check that no owner name or address text appears in the card's construction entry.

@@ -5,12 +5,16 @@
  * private backing fields, and each setter also raises change notifications for the computed
  * properties that read it. Both constructors set IsCyviVex, but only the detailed one keeps it in
  * step and forwards TimeRange changes as Time. Clicking the card posts a meeting-selection action,
- * and the button posts a dial action through the shared action receiver.
+ * and the button posts a dial action through the shared action receiver. Construction, changes to
+ * MeetingIsNonVideo and the outcome of both commands are logged under the conference id. Names,
+ * numbers and addresses are not written, only whether they are present.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Serilog;
+using Serilog.Events;
 using CyviVex.Common;
 using CyviVex.ECAPI.Enums;
 using Breeze2.Controller;
@@ -25,6 +29,17 @@
     private readonly ConferenceV2ViewModel _vm;
 
     /// <summary>
+    /// One logger for all cards, tagged with this type. Entries identify a conference by its id.
+    /// Names, numbers and addresses stay out of them; HasText reports only whether one is there.
+    /// </summary>
+    private static readonly ILogger CardLog = Log.ForContext<CardV2ViewModel>();
+
+    /// <summary>
+    /// Checked before debug entries whose values have to be collected first, such as DetailState.
+    /// </summary>
+    private static bool DebugEnabled => CardLog.IsEnabled(LogEventLevel.Debug);
+
+    /// <summary>
     /// Organiser and ItemStatusValues both read this flag, so their notifications are raised along
     /// with its own. The early return stops a repeated value from raising anything.
     /// </summary>
@@ -96,6 +111,12 @@
         _meetingIsNonVideo = value;
         Changed(nameof(ShowDetail));
         Changed();
+        if (DebugEnabled)
+        {
+          // _vm can still be null here, see DetailState.
+          CardLog.Debug("Card for conference {ConferenceId}: non-video is now {NonVideo}, detail {DetailState}",
+            _vm?.Id, value, DetailState);
+        }
       }
     }
 
@@ -162,6 +183,28 @@
     /// detailed card for a non-video meeting returns false.
     /// </summary>
     public bool ShowDetail => Active && !MeetingIsNonVideo && IsDetailed;
+
+    /// <summary>
+    /// Says in words why ShowDetail is true or false, for log entries only. It has to test the same
+    /// conditions as ShowDetail, so keep the two in step.
+    /// </summary>
+    private string DetailState
+    {
+      get
+      {
+        // A parent value may arrive while the base constructor runs, before _vm is assigned.
+        // Active cannot be read at that point.
+        if (_vm == null)
+          return "not known yet";
+        if (!Active)
+          return "hidden, conference cannot be joined";
+        if (!IsDetailed)
+          return "hidden, no detail view model";
+        if (MeetingIsNonVideo)
+          return "hidden, non-video meeting";
+        return "shown";
+      }
+    }
 
     public bool IsCyviVex
     {
@@ -212,6 +255,7 @@
       _actionReceiver = actionReceiver;
       // Re-raises the conference's TimeRange changes as Time, which reads that value.
       ProxyPropertyChanged(_vm, nameof(ConferenceV2ViewModel.TimeRange), nameof(Time));
+      LogBuilt("detailed");
     }
 
     /// <summary>
@@ -225,29 +269,34 @@
       _vm = vm;
       IsCyviVex = vm.IsCyviVex;
       _actionReceiver = actionReceiver;
+      LogBuilt("plain");
     }
 
     /// <summary>
     /// A new command is built on each read. It posts a selection of this conference with today's
-    /// date.
+    /// date. PostLogged records the outcome.
     /// </summary>
     public ICommand ClickCommand => new AsyncCommand(async _ =>
     {
-      await _actionReceiver.Post(new SelectMeetingAction
+      await PostLogged(nameof(SelectMeetingAction), async () => await _actionReceiver.Post(new SelectMeetingAction
       {
         ConfId = _vm.Id,
         Date = DateTime.Today
-      });
+      }));
     });
     /// <summary>
     /// Dials the conference's MeetingDN, which is read separately from the FormattedDN shown as DN.
+    /// A blank MeetingDN is logged as a warning, but the action is still posted.
     /// </summary>
     public ICommand ButtonCommand => new AsyncCommand(async _ =>
     {
-      await _actionReceiver.Post(new DialAction()
-      {
-        ConferenceDN = _vm.MeetingDN
-      });
+      var meetingDN = _vm.MeetingDN;
+      if (!HasText(meetingDN))
+        CardLog.Warning("Dialling conference {ConferenceId} although its MeetingDN is blank", _vm.Id);
+      await PostLogged(nameof(DialAction), async () => await _actionReceiver.Post(new DialAction()
+      {
+        ConferenceDN = meetingDN
+      }));
     });
     /// <summary>
     /// Rebuilt from the current values on every read, so raising a notification for
@@ -264,6 +313,58 @@
       {"detailed", IsDetailed }
     };
 
+    /// <summary>
+    /// Runs one post to the action receiver and logs how it ended and how long it took. Exceptions
+    /// are rethrown unchanged, so the command sees the same failure as without the logging.
+    /// </summary>
+    private async Task PostLogged(string action, Func<Task> post)
+    {
+      var conferenceId = _vm.Id;
+      if (DebugEnabled)
+      {
+        CardLog.Debug("Posting {Action} for conference {ConferenceId}, detail {DetailState}",
+          action, conferenceId, DetailState);
+      }
+
+      var watch = System.Diagnostics.Stopwatch.StartNew();
+      try
+      {
+        await post();
+        CardLog.Information("{Action} for conference {ConferenceId} completed after {ElapsedMs} ms",
+          action, conferenceId, watch.ElapsedMilliseconds);
+      }
+      catch (OperationCanceledException)
+      {
+        CardLog.Information("{Action} for conference {ConferenceId} was cancelled after {ElapsedMs} ms",
+          action, conferenceId, watch.ElapsedMilliseconds);
+        throw;
+      }
+      catch (Exception ex)
+      {
+        CardLog.Error(ex, "{Action} for conference {ConferenceId} failed after {ElapsedMs} ms",
+          action, conferenceId, watch.ElapsedMilliseconds);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Called last in each constructor. The mode is passed in because IsDetailed is also false for
+    /// a card that has a detail view model but is not active.
+    /// </summary>
+    private void LogBuilt(string mode)
+    {
+      if (!DebugEnabled) return;
+      CardLog.Debug("Built {Mode} card for conference {ConferenceId}: detail {DetailState}, "
+        + "has address {HasAddress}, has rooms {HasRooms}, has owner {HasOwner}, has provider {HasProvider}",
+        mode, _vm.Id, DetailState,
+        HasText(Address), HasText(Rooms), Owner != null, HasText(Provider));
+    }
+
+    /// <summary>
+    /// Lets an entry say that a value is there without writing the value itself.
+    /// </summary>
+    private static bool HasText(object value) => !string.IsNullOrWhiteSpace(value?.ToString());
+
     // ignore fields
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantDefaultMemberInitializer")]
     [field: System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
